Every insert, removal and clear in the group collection makes the owning list bar lay itself out and redraw at once. Adding a range repeats that for every group in it, and loading a saved bar does it once for the clear and again for each group, before that group's contents are read. Adding a range or loading should refresh the bar once, at the end, even if it fails part way. Callers making several changes of their own should be able to group them the same way, nested if need be. Single changes should still refresh immediately.

The three completion hooks, OnInsertComplete, OnRemoveComplete and OnClearComplete, all carry the same body: if listBar is not null, they call PerformLayout on it and then Invalidate. Nothing in them can hold that work back. Whoever changes the collection pays for a full layout per change, whether or not another change follows straight away.

AddRange is the plainest case. Its own comment admits that each List.Add runs the insert hooks, so the bar is laid out and redrawn once per group rather than once for the range. With a bar attached and an array of five groups, the present loop gives five PerformLayout calls and five Invalidate calls. The first four layouts arrange a bar that is already known to be incomplete.

Load is a little worse, because it starts with Clear, which has its own refresh, and then adds each group through List.Add. For a stored count of three that makes four layouts: one for the emptied bar and three for the inserts. Each insert is also laid out before gp.Load has read that group's contents, so the third layout after the clear measures a group that is still empty. From this method nothing lays the bar out again once the last group is filled. Perhaps the group asks for that itself while loading, but I would rather not depend on it.

What I want is a grouping of changes: while an update is open, the hooks only remember that a refresh is owed, and closing the update pays it once. I make it public as BeginUpdate and EndUpdate, because a caller that removes two groups and inserts another has the same problem as AddRange and no way round it today. The names follow the pair that Windows Forms list controls already use, so the meaning should need little explanation.

A tempting alternative is to wrap the loops in SuspendLayout and ResumeLayout on the bar. That does not cover the redraw, and it changes how the control treats layout requests from everything else during that time. PerformLayout under suspension is also recorded by the control rather than by the collection, so the result depends on how the bar overrides layout. Keeping the state in the collection touches only the refreshes that the collection itself requests.

Another alternative is to add straight to InnerList in AddRange and Load and refresh afterwards. That skips the insert hooks altogether, and Load's comment says that OnInsert has to set ListControl before gp.Load runs. I keep List.Add so that the hook still runs for every group at the same moment as now. Only the work after the insert is deferred.

The state is a counter and a flag. The counter, updateCount, makes nesting work: a caller can open an update, call AddRange and Load inside it, and the inner EndUpdate calls merely bring the count down from two to one. Only the outermost one refreshes. A plain boolean would let the first inner call end the caller's update too early.

The flag, refreshPending, keeps an empty update silent. AddRange with a zero-length array runs no hook today and so causes no layout, and that has to stay so. With the flag, EndUpdate finds nothing pending and leaves the bar alone. Load with a stored count of zero is different: Clear still runs its hook, so one refresh is owed and one takes place, just as now.

The three hook bodies become calls to one private method, RefreshBar. It records the debt while an update is open, and otherwise clears the flag and refreshes the bar if there is one. The check for a missing bar moves there, so a collection without a bar still only updates its list. A lone Add or Remove outside an update reaches the same PerformLayout and Invalidate in the same order and at the same time as before.

Failure needs care, since a counter left above zero would freeze the bar for good. Both AddRange and Load therefore close their update in a finally block. If the third of five inserts throws, the first two groups are in the list and the bar is refreshed once for them before the exception carries on, which leaves the bar matching the list as it does today. If reading the count fails in Load, the clear has already happened and the emptied bar is still shown. In AddRange the argument exception is thrown before the update opens, so it has nothing to undo.

There is one subtle shift. CollectionBase takes an inserted item back out when OnInsertComplete throws, so today a layout that fails during an insert undoes that insert. Inside an update the layout runs later, and a failure there leaves the groups in place. I accept that: the groups themselves are valid, and undoing a whole range because of a drawing problem would be harder to justify. Single inserts keep the present behaviour.

The class is marked Serializable, so two new fields would otherwise enter its serialized form. An open update is a passing state with no meaning in a stored object, and I mark both fields NonSerialized. A restored collection starts with a zero count and nothing pending. The binary sequence that Load reads is likewise untouched: a 32-bit count and then each group's data in order.

An EndUpdate without a matching BeginUpdate could throw, but I let it do nothing, which is how the Windows Forms controls treat it, and it prevents a negative count. The other thing callers have to know is that positions on the bar are stale while an update is open. It still has to be checked whether Group's own loading reads layout results from the bar; that seems unlikely, given that the group is empty when today's layout runs.

A test would use a bar that counts its Layout events. Counting only those that the collection triggers, adding five groups through AddRange should give one where it now gives five, and loading three should give one where it now gives four. I would also pin down that an empty range gives none, that nested updates refresh only at the outermost end, that an unmatched EndUpdate leaves the next Add refreshing at once, and that a Load which fails on a truncated stream still ends with later single changes being drawn.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The <see cref="GroupCollection"/> handles a collection of Group objects.
+	/// Several changes can be grouped between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+	/// so that the list bar is refreshed only once.
 	/// </summary>
 	///<exclude/>
 	[Serializable] 
@@ -15,9 +17,19 @@
 	{
 		/// <summary>
 		/// This bar is given to every inserted group, and it is laid out and redrawn after inserts,
-		/// removals and clears.
+		/// removals and clears, or once at the end of an update that groups them.
 		/// </summary>
 		private GroupListbar listBar;
+		/// <summary>
+		/// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateCount;
+		/// <summary>
+		/// True when the groups changed during an update and the bar still has to be refreshed.
+		/// </summary>
+		[NonSerialized]
+		private bool refreshPending;
 		/// <summary>
 		/// Takes no parameters and just creates an instance of <see cref="GroupCollection"/>.
 		/// </summary>
@@ -110,11 +122,20 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// Each List.Add runs the insert hooks, so the bar is laid out and redrawn once per
-			// group rather than once for the whole range.
-			foreach (Group group in values)
-			{
-				List.Add(group);
+			// Each List.Add runs the insert hooks, so the range is grouped into one update and
+			// the bar is laid out and redrawn once for all of it.
+			BeginUpdate();
+			try
+			{
+				foreach (Group group in values)
+				{
+					List.Add(group);
+				}
+			}
+			finally
+			{
+				// Groups added before a failure stay in the list, so the bar has to show them.
+				EndUpdate();
 			}
 		}
 
@@ -136,6 +157,57 @@
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Starts a group of changes. The list bar is not laid out or redrawn by this collection
+		/// until the matching <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, because the bar is not
+		/// refreshed for later changes while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call lays out and redraws the list bar once if
+		/// any group was inserted or removed, or the collection was cleared, in the meantime.
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+			{
+				return;
+			}
+			updateCount--;
+			if(updateCount == 0 && refreshPending)
+			{
+				RefreshBar();
+			}
+		}
+
+		/// <summary>
+		/// Lays out and redraws the list bar, or notes that this is due when an update is open.
+		/// </summary>
+		private void RefreshBar()
+		{
+			if(updateCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
+			// A collection made with the parameterless constructor has no bar, so changes only
+			// update the list and nothing is laid out or redrawn.
+			if(listBar != null)
+			{
+				listBar.PerformLayout();
+				listBar.Invalidate();
+			}
+		}
 		
 		//Implementing the OnInsert, OnInsertComplete, OnRemoveComplete
 		//and OnClearComplete of the CollectionBase class 
@@ -156,13 +228,7 @@
 		/// <param name="value">The object to insert.</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// A collection made with the parameterless constructor has no bar, so inserts only
-			// update the list and nothing is laid out or redrawn.
-			if(listBar != null)
-			{
-				((GroupListbar)listBar).PerformLayout();
-				((GroupListbar)listBar).Invalidate();
-			}
+			RefreshBar();
 		}
 
 		/// <summary>
@@ -172,22 +238,14 @@
 		/// <param name="value">The removed object.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(listBar != null)
-			{
-				((GroupListbar)listBar).PerformLayout();
-				((GroupListbar)listBar).Invalidate();
-			}
+			RefreshBar();
 		}
 		/// <summary>
 		/// Called just after the GroupCollection is cleared.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			if(listBar != null)
-			{
-				((GroupListbar)listBar).PerformLayout();
-				((GroupListbar)listBar).Invalidate();
-			}
+			RefreshBar();
 		}
 		//Serialization
 		/// <summary>
@@ -209,20 +267,29 @@
 		/// <param name="reader"></param>
 		internal void Load(BinaryReader reader)
 		{
-			// Clear runs OnClearComplete, so the bar is laid out and redrawn once before any group
-			// is read back. A load therefore replaces the groups rather than appending to them.
-			Clear();
-			Group gp;
-			// The count written by Save comes first; a zero count leaves the collection empty
-			// after the Clear.
-			int countgp = reader.ReadInt32();
-			for(int i=0;i<countgp;i++)
-			{
-				gp = new Group();
-				// The group is added before it is loaded, so OnInsert has already set its
-				// ListControl to this bar while gp.Load reads its contents.
-				List.Add(gp);
-				gp.Load(reader);
+			// The clear and all inserts form one update, so the bar is laid out and redrawn once,
+			// after the groups have been read back.
+			BeginUpdate();
+			try
+			{
+				// A load replaces the groups rather than appending to them.
+				Clear();
+				Group gp;
+				// The count written by Save comes first; a zero count leaves the collection empty
+				// after the Clear.
+				int countgp = reader.ReadInt32();
+				for(int i=0;i<countgp;i++)
+				{
+					gp = new Group();
+					// The group is added before it is loaded, so OnInsert has already set its
+					// ListControl to this bar while gp.Load reads its contents.
+					List.Add(gp);
+					gp.Load(reader);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 	}
